A device has four consumption values, but only three of them are checked against the current limit. Consumption, ConsumptionAlarm and ConsumptionFaultProtection are flagged when they exceed it. ConsumptionFaultProtectionAlarm is never checked, so it can hold any value without marking the element. A device with an excessive fault-protection alarm current therefore looks valid in the panel tree.

The fault-protection alarm consumption should follow the same rules as its sibling consumptions. When it rises above the limit, it gets the "too high" error and the element-wide mark. When it drops back, both go away.

Each validated value on the device is an observable property with a change hook. The hook calls ValidateElement with that property's name. ValidateElement builds a table that maps each name to a pair of a limit from ValidationParameterLimits and the current value. It clears that property's errors and adds ErrorParameterTooHigh if the value is strictly above the limit. Then it marks or unmarks the element through NameString and Name, and finally calls SetParentError. The table has eight keys: TotalLength and LineLength against LimitLineCableLength, FullLineResistance against LimitR, Voltage and VoltageAlarm against LimitV, and Consumption, ConsumptionAlarm and ConsumptionFaultProtection against LimitI.

ConsumptionFaultProtectionAlarm is declared right next to consumptionFaultProtection as an [ObservableProperty]. Clone copies it, so it matters to the model. Yet nothing hooks its change, and the table has no entry for it. That pairing looks like an oversight rather than a choice. Voltage has both a normal and an alarm variant checked. Consumption has both a normal and an alarm variant checked. Only the fault-protection pair is left half covered.

The feature therefore has two parts. One is a partial OnConsumptionFaultProtectionAlarmChanged hook that calls ValidateElement with nameof(ConsumptionFaultProtectionAlarm). The other is a matching table entry that pairs LimitI with the current ConsumptionFaultProtectionAlarm. The entry is required, not optional. The comment above the table already warns that the lookup throws for a key that is not there, so adding the hook without the entry would turn every assignment into a KeyNotFoundException. LimitI is the right limit because the three other consumption fields, including the non-alarm fault-protection one, already use it. Inventing a separate alarm limit would need a value that ValidationParameterLimits does not obviously provide.

I considered a generic pass that validates every numeric property whenever any of them changes. That would also cover this field. But ValidateElement is deliberately built around the one property that changed: it clears only that key and leaves the other properties' errors alone. Re-checking everything each time would change that behaviour for no gain. Following the existing one-hook-per-property pattern keeps the new field consistent with the other eight hooks and needs no change to the marking logic.

The element-wide marking needs no change at all. It asks whether any key other than NameString and Name has errors. Once ConsumptionFaultProtectionAlarm can carry ErrorParameterTooHigh, that error alone is enough to add GeneralElementError to NameString and Name. Clearing it later, when no other property has errors, removes both marks again. SetParentError then runs as for every other property, so an ancestor picks up or drops its mark the same way.

Clone benefits without being touched. Its initializer assigns ConsumptionFaultProtectionAlarm = this.ConsumptionFaultProtectionAlarm, and after this change that assignment runs the new hook. A copy of an over-limit device then comes out marked, just like the original. Its doc comment already says each assignment in the initializer runs the matching change handler, and that now holds for this field too. Loading a saved project probably goes through the setters as well, so stored devices with a high value would be flagged on load. That is the wanted outcome, not a change in stored format: the JSON shape stays the same.

Take a device where every value is within its limit, and set ConsumptionFaultProtectionAlarm above LimitI. Today the setter stores the value and raises PropertyChanged, and nothing else happens. PropertyErrors stays empty, and NameString shows no GeneralElementError. With the new hook, ConsumptionFaultProtectionAlarm gets ErrorParameterTooHigh, and NameString and Name each get GeneralElementError. Setting the value exactly to LimitI passes, because the comparison is strict. Lowering it back under the limit clears the property's error, and, if nothing else is wrong, removes both marks.

Edge cases are the ones the other properties already share. The hook fires only on an actual change, because the generated setter skips equal values, so assigning the same number twice does nothing new. If another property, such as Voltage, is already over its limit, fixing the alarm value clears only its own error. The element mark stays, because the Any check still finds the Voltage error. Negative values are not treated specially, in line with the rest of the table.

Two comments have to follow the change. The remark above the table that speaks of eight keys must say nine. The file header says the class checks "most of" its numeric values. I want it to name what is checked, so the reader can see that all four consumptions are covered. AlternationCount and AddressesUsed stay unchecked, which is why the header cannot simply say "all".

A test should pin this down in the style of the existing panel tests. Set ConsumptionFaultProtectionAlarm above ValidationParameterLimits.LimitI on a fresh device. Assert that PropertyErrors for ConsumptionFaultProtectionAlarm holds the "too high" text, and that PropertyErrors for NameString holds "У элемента некорректные параметры!". Then set the value to LimitI exactly and assert that both entries are gone. A third case can clone the over-limit device and check that the copy carries the same mark.

@@ -1,6 +1,7 @@
 /*
- * Models one device on a panel line as a tree node whose inputs are observable, and checks most of
- * its numeric values against fixed limits whenever they change. Name selects a catalog DeviceItem,
+ * Models one device on a panel line as a tree node whose inputs are observable, and checks its
+ * lengths, full line resistance, voltages and all four consumptions against fixed limits whenever
+ * they change. Name selects a catalog DeviceItem,
  * which supplies HasChildren and the nominal consumptions; IsInverted swaps the two nominal
  * consumptions. TotalResistance is derived from LineLength and the Cable's resistivity, and is
  * re-announced when either of them changes or the current cable raises a change. Each validation
@@ -197,6 +198,15 @@
             ValidateElement(nameof(ConsumptionFaultProtection));
         }
 
+        /// <summary>
+        /// The alarm-mode fault-protection consumption is held to the same current limit as the
+        /// other three consumptions.
+        /// </summary>
+        partial void OnConsumptionFaultProtectionAlarmChanged(double oldValue, double newValue)
+        {
+            ValidateElement(nameof(ConsumptionFaultProtectionAlarm));
+        }
+
         partial void OnTotalLengthChanged(double oldValue, double newValue)
         {
             ValidateElement(nameof(TotalLength));
@@ -220,7 +230,7 @@
         private void ValidateElement(string property)
         {
             // The table is rebuilt on every call so that each Actual holds the current value; the
-            // property passed in must be one of these eight keys, or the lookup throws.
+            // property passed in must be one of these nine keys, or the lookup throws.
             Dictionary<string, (double MaxValue, double Actual)> propMaxValues =
               new()
               {
@@ -231,7 +241,8 @@
                 [nameof(VoltageAlarm)] = (ValidationParameterLimits.LimitV, VoltageAlarm),
                 [nameof(Consumption)] = (ValidationParameterLimits.LimitI, Consumption),
                 [nameof(ConsumptionAlarm)] = (ValidationParameterLimits.LimitI, ConsumptionAlarm),
-                [nameof(ConsumptionFaultProtection)] = (ValidationParameterLimits.LimitI, ConsumptionFaultProtection)
+                [nameof(ConsumptionFaultProtection)] = (ValidationParameterLimits.LimitI, ConsumptionFaultProtection),
+                [nameof(ConsumptionFaultProtectionAlarm)] = (ValidationParameterLimits.LimitI, ConsumptionFaultProtectionAlarm)
               };
 
             // Clearing first lets a value that has returned under its limit lose its old error;
